GET replies are unreliable at the edges. If an object cannot be turned into JSON halfway through a long reply, the client gets a truncated 200 instead of the promised 500. The UTF-8 charset meant for JSON replies never reaches the client, and bodyless replies still claim to be JSON. A layer request fails with a 500 when only the object list has a subscriber.

JSON replies should start only once complete, announcing their charset and length. Replies without a body should claim no content type. Layer requests should depend on their own subscriber. Object types, their order and the JSON itself stay as they are.

The class header makes two promises: each handler does nothing when its event has no subscriber, and an exception in any branch becomes a 500 response carrying the exception text. The GET side keeps neither of them fully. All four JSON handlers repeat the same steps: set the content type, switch on chunking, put a StreamWriter on response.OutputStream, wrap a JsonTextWriter around it, serialize, flush. The weaknesses come from that arrangement, so I want to deal with them together.

The first weakness is when the reply starts. The serializer writes straight towards the client, and as soon as the StreamWriter's buffer fills, part of the JSON goes to the output stream and the listener sends the status and headers with it. If a later DTO then fails to serialize, for instance because a property getter throws, the status is already 200. The error path wants to send a text body with a known length, but HttpListenerResponse refuses a new ContentLength64 once the response is being sent and throws InvalidOperationException. The client is left with half an array.

The second weakness is the content type. The handlers set plain application/json before writing, and the dispatcher calls AddHeader with application/json; charset=utf-8 after the handler returns. By then the flush has pushed the first body bytes out, and the headers with them. The later value only changes an object whose headers have already left. The code clearly intends to announce the charset, but for any reply with a body it arrives too late.

The same late call does take effect in the one case where it should not. When a handler has no subscriber it writes nothing, so the headers are still open and an empty 200 goes out labelled as JSON. RespondGetUserObject has a related problem: it sets application/json and chunking before asking for the object, so a 404 for an unknown object also claims JSON without containing any. An empty body is not valid JSON, and a client that picks its parser by content type is misled.

The third weakness is in RespondGetUserLayer. It tests UserObjectListRequested and then invokes UserLayerListRequested. If the object list event has a subscriber and the layer event has none, the invocation throws a NullReferenceException, and the request ends as a 500. In the reverse case a layer subscriber exists but is never asked. RemoteUserObjectApi subscribes to both, but it attaches GetUserObjectList first and GetUserLayerList some statements later, so a request landing in between can hit the first case.

I want a single place that turns a value into a JSON reply. SendJsonResponse serializes into a MemoryStream first, flushes the writer, and only then sets the content type and length and copies the bytes to the output stream. A serializer exception therefore leaves before the response has been changed at all, and the existing error handling can still choose the status and send its text. The header comes before the first byte because there is no other moment at which it works.

Just moving the AddHeader calls ahead of the handlers and dropping the plain content type set inside them would mend the charset but nothing else: a failure halfway would still cut the array short, and the empty replies would still be labelled. Setting the header where the body is written ties the two together, so a reply says it is JSON exactly when it contains some. The dispatcher then has no header work left for the four commands, and for the single object it only has to deal with the failure case.

Buffering has a cost. For a moment the encoded JSON sits in memory beside the DTOs, and a large data item may be sizeable. The DTOs are already completely in memory in the present design, so this raises the peak without changing its nature, but a body beyond what a MemoryStream can hold would now fail instead of streaming. It would fail before the reply starts, and so as a proper error. I accept that in exchange for a status code that can be trusted.

Once the body is complete its size is known, so chunking has no purpose left. Announcing body.Length is the natural choice and matches how the text replies already work. An HTTP client reads the same bytes either way. The comment that contrasts text replies with chunked JSON replies stops being true, so it has to change, as does the header's remark about streaming the DTOs.

The object list handler also needs a clearer shape. It carries a bool through eleven nearly identical steps, one per type name, and the reply code is buried beneath them. An array of the type names in the same sequence with a loop that breaks on the first false gives the same result: mark first, catch last, nothing asked after a refusal, and whatever was collected before it still sent. Adding a type then means adding one entry, and the order of the reply can be read in one place.

Take an object list request that ends with an empty list. Today the client receives a chunked 200 with Content-Type application/json and the body []. With the new code it receives the same body [] with Content-Type application/json; charset=utf-8 and a Content-Length of 2. Now take a long list whose last object throws during serialization. Today the start of the array may already be gone under a 200; in the new code nothing has been sent, and the client gets a 500 with the exception text.

Now a layer request while only UserObjectListRequested has a subscriber. The present check passes, the call on the null UserLayerListRequested throws, and the answer is a 500. With the check on UserLayerListRequested the handler does nothing and the reply is an empty 200, the same as the other list handlers give without a subscriber. When both events are subscribed, the layer list is filled and sent as before. The bool the event returns is not acted on today, and I leave that alone, since a subscriber returning false still gets its partial list delivered.

Some details must not shift. LargeDataListRequested may return null, and the serializer writes that as the JSON literal null under a 200; passing the value straight on keeps this. The single object keeps its own null check, which leads to the 404. I also stay with JsonSerializer.Create instead of JsonConvert, because the latter applies global default settings that the present code ignores. StreamWriter's default encoding is UTF-8 without a byte order mark, so the body bytes are unchanged. A client that disconnects while the bytes are being copied can still make the error path throw; buffering cannot help there.

Tests should run against a real listener, because the header problem only shows on the wire. I would pin down the content type and length of a JSON reply, a 500 when a DTO late in a long list refuses to serialize, and the absence of a content type on the 404 and on an empty 200. For layers, each event should be subscribed alone once. For the object list, a subscriber that records the type it is asked for should see all eleven names in today's order, and should see no further call after it returns false.

@@ -2,7 +2,8 @@
  * Serves user object synchronization over HTTP through the shared web server, registered under the
  * caller id RemoteUserObjectWebService. HttpRequestReceived takes the last URL segment as the
  * command: POST commands deserialize a JSON body and raise a Received event, GET commands raise a
- * Requested event with values from the query string and stream the returned DTOs back as JSON. The
+ * Requested event with values from the query string and send the returned DTOs back as JSON, which
+ * is serialized completely before the reply starts. The
  * class holds no data itself; every answer and every change comes from the subscribers to its
  * events, and each handler does nothing when its event has no subscriber. An exception in any
  * branch becomes a 500 response carrying the exception text.
@@ -65,6 +66,24 @@
         public const string USEROBJECT_ROUTINGROUTE = "RoutingRoute";
         public const string USEROBJECT_CATCH = "CatchMark";
         /// <summary>
+        /// Types the UserObjectList command can export, in the order in which they appear in the
+        /// reply. A type name missing here is never exported.
+        /// </summary>
+        private static readonly string[] _ExportedObjectTypes =
+        {
+            USEROBJECT_MARK,
+            USEROBJECT_ANNOTATIONMARK,
+            USEROBJECT_PHOTOMARK,
+            USEROBJECT_CIRCLEBOUNDARY,
+            USEROBJECT_POLYLINEBOUNDARY,
+            USEROBJECT_ROUTE,
+            USEROBJECT_SARROUTE,
+            USEROBJECT_EVENT,
+            USEROBJECT_CLOSEDBOUNDARY,
+            USEROBJECT_ROUTINGROUTE,
+            USEROBJECT_CATCH
+        };
+        /// <summary>
         /// Query parameter holding a Guid: the layer for object lists, the object for a single
         /// object, or the large data item.
         /// </summary>
@@ -101,8 +120,31 @@
         }
 
         /// <summary>
-        /// Writes a UTF-8 body with a known length, unlike the JSON responses, which use chunked
-        /// transfer because their size is not known beforehand.
+        /// Serializes the value completely in memory and only then touches the response, so that an
+        /// exception from the serializer can still be answered with a 500. A null value is written
+        /// as the JSON literal null.
+        /// </summary>
+        private void SendJsonResponse(HttpListenerResponse response, object value)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                StreamWriter sw = new StreamWriter(body);
+                JsonTextWriter writer = new JsonTextWriter(sw);
+                JsonSerializer serializer = JsonSerializer.Create();
+                serializer.Serialize(writer, value);
+                // The serializer writes into the StreamWriter's buffer; without the Flush the end
+                // of the JSON would be missing from the body.
+                sw.Flush();
+
+                // The headers are sent with the first body bytes, so they must be set before them.
+                response.ContentType = "application/json; charset=utf-8";
+                response.ContentLength64 = body.Length;
+                body.WriteTo(response.OutputStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes a UTF-8 text body with a known length, labelled as HTML.
         /// </summary>
         private void SendStringReponse(HttpListenerResponse response, string text)
         {
@@ -123,92 +165,34 @@
         {
             if (UserObjectListRequested != null)
             {
-                response.ContentType = "application/json";
-                response.SendChunked = true;
-                StreamWriter sw = new StreamWriter(response.OutputStream);
-                JsonTextWriter writer = new JsonTextWriter(sw);
                 List<UserObjectDto> dtoList = new List<UserObjectDto>();
 
-                bool ok = ExportSelectedObjectType(parameters, USEROBJECT_MARK, dtoList);
-                if (ok)
-                {
-                    ok = ExportSelectedObjectType(parameters, USEROBJECT_ANNOTATIONMARK, dtoList);
-                }
-
-                if (ok)
-                {
-                    ok = ExportSelectedObjectType(parameters, USEROBJECT_PHOTOMARK, dtoList);
-                }
-
-                if (ok)
-                {
-                    ok = ExportSelectedObjectType(parameters, USEROBJECT_CIRCLEBOUNDARY, dtoList);
-                }
-
-                if (ok)
-                {
-                    ok = ExportSelectedObjectType(parameters, USEROBJECT_POLYLINEBOUNDARY, dtoList);
-                }
-
-                if (ok)
-                {
-                    ok = ExportSelectedObjectType(parameters, USEROBJECT_ROUTE, dtoList);
-                }
-
-                if (ok)
-                {
-                    ok = ExportSelectedObjectType(parameters, USEROBJECT_SARROUTE, dtoList);
-                }
-
-                if (ok)
-                {
-                    ok = ExportSelectedObjectType(parameters, USEROBJECT_EVENT, dtoList);
-                }
-
-                if (ok)
-                {
-                    ok = ExportSelectedObjectType(parameters, USEROBJECT_CLOSEDBOUNDARY, dtoList);
-                }
-
-                if (ok)
-                {
-                    ok = ExportSelectedObjectType(parameters, USEROBJECT_ROUTINGROUTE, dtoList);
-                }
-
-                if (ok)
-                {
-                    ok = ExportSelectedObjectType(parameters, USEROBJECT_CATCH, dtoList);
-                }
-
-                // The serializer writes into the StreamWriter's buffer; without the Flush the
-                // array would not reach the response stream.
-                JsonSerializer serializer = JsonSerializer.Create();
-                serializer.Serialize(writer, dtoList);
-                sw.Flush();
+                foreach (string type in _ExportedObjectTypes)
+                {
+                    if (!ExportSelectedObjectType(parameters, type, dtoList))
+                    {
+                        break;
+                    }
+                }
+
+                SendJsonResponse(response, dtoList);
             }
         }
 
         /// <summary>
         /// Returns false when nobody subscribes or the subscriber returns null, and the caller
-        /// turns false into 404. The content type and chunking are set before the null check, but
-        /// no body is written on that path.
+        /// turns false into 404. The response is left untouched on that path.
         /// </summary>
         private bool RespondGetUserObject(HttpListenerResponse response, NameValueCollection parameters)
         {
             if (UserObjectRequested != null)
             {
-                response.ContentType = "application/json";
-                response.SendChunked = true;
-                StreamWriter sw = new StreamWriter(response.OutputStream);
-                JsonTextWriter writer = new JsonTextWriter(sw);
                 UserObjectDto dto = ExportSelectedObject(parameters);
                 if (dto == null)
                 {
                     return false;
                 }
-                JsonSerializer serializer = JsonSerializer.Create();
-                serializer.Serialize(writer, dto);
-                sw.Flush();
+                SendJsonResponse(response, dto);
                 return true;
             }
 
@@ -228,15 +212,8 @@
                     Guid.TryParse(guidString, out guid);
                 }
 
-                response.ContentType = "application/json";
-                response.SendChunked = true;
-                StreamWriter sw = new StreamWriter(response.OutputStream);
-                JsonTextWriter writer = new JsonTextWriter(sw);
-
                 LargeDataDto dto = LargeDataListRequested(guid);
-                JsonSerializer serializer = JsonSerializer.Create();
-                serializer.Serialize(writer, dto);
-                sw.Flush();
+                SendJsonResponse(response, dto);
             }
         }
 
@@ -246,19 +223,14 @@
         /// </summary>
         private void RespondGetUserLayer(HttpListenerResponse response, NameValueCollection parameters)
         {
-            if (UserObjectListRequested != null)
-            {
-                response.ContentType = "application/json";
-                response.SendChunked = true;
-                StreamWriter sw = new StreamWriter(response.OutputStream);
-                JsonTextWriter writer = new JsonTextWriter(sw);
+            if (UserLayerListRequested != null)
+            {
                 List<UserLayerDto> dtoList = new List<UserLayerDto>();
 
-                bool ok = UserLayerListRequested(dtoList);
-
-                JsonSerializer serializer = JsonSerializer.Create();
-                serializer.Serialize(writer, dtoList);
-                sw.Flush();
+                // The result is not checked: the layers collected so far are sent in any case.
+                UserLayerListRequested(dtoList);
+
+                SendJsonResponse(response, dtoList);
             }
         }
 
@@ -360,16 +332,11 @@
                     if (AreEqual(urlCommand, USEROBJECTLIST_COMMAND))
                     {
                         RespondGetUserObjectList(context.Response, context.Request.QueryString);
-                        context.Response.AddHeader("Content-Type", "application/json; charset=utf-8");
                     }
                     else if (AreEqual(urlCommand, USEROBJECT_COMMAND))
                     {
                         bool ok = RespondGetUserObject(context.Response, context.Request.QueryString);
-                        if (ok)
-                        {
-                            context.Response.AddHeader("Content-Type", "application/json; charset=utf-8");
-                        }
-                        else
+                        if (!ok)
                         {
                             context.Response.StatusCode = (int)HttpStatusCode.NotFound; // 404
                         }
@@ -377,12 +344,10 @@
                     else if (AreEqual(urlCommand, USERLAYER_COMMAND))
                     {
                         RespondGetUserLayer(context.Response, context.Request.QueryString);
-                        context.Response.AddHeader("Content-Type", "application/json; charset=utf-8");
                     }
                     else if (AreEqual(urlCommand, LARGEDATA_COMMAND))
                     {
                         RespondGetLargeData(context.Response, context.Request.QueryString);
-                        context.Response.AddHeader("Content-Type", "application/json; charset=utf-8");
                     }
                     else if (urlCommand.Replace(WEB_SERVER_CALLER_ID, "") == "/")
                     {
